The two bullet sets in this pattern are meant to be mirror images built from evenly spaced groups, but they drift out of shape. When a heading passes the end of the circle, the part of the turn beyond it is thrown away. Groups therefore lose different amounts, and the loss depends on frame length. Set 2's first group also loses its whole first turn. Headings should carry on smoothly through the wrap in both directions, so that spacing and mirroring hold. Both sets should also follow one shared movement rule instead of two copies. Release timing, speeds, sprites and hit checks stay as they are.

The pattern only looks right if two things hold: the groups keep their even spacing while they curve, and set 2 is the reflection of set 1. Both depend entirely on the heading, because each frame's step is the heading's direction times the bullet's speed times TElps. An error in the heading is therefore never only cosmetic. It bends the rest of the path, and since speed keeps growing, a fixed angular error costs more distance later.

The fault sits in how each set handles the end of the circle. Set 1 adds its turn and, once the heading reaches 3600 or more, sets it to 0. Set 2 subtracts the same turn and, once the heading is at or below 0, sets it to 3600, which the index step then reads as 0. Either way the bullet lands exactly on the seam, and whatever it had turned past the seam is forgotten.

Some numbers make this concrete. The turn per frame is a factor times spdRoPrm, which is 420. If that factor comes out at 1/60, the turn is 7 units. A set 1 bullet at 3598 should move to 3605, which is heading 5. The present code gives 0. The mirrored set 2 bullet at 2 should move to -5, which is heading 3595, but it is put on 3600 and so also reads entry 0.

That loss would matter less if every group lost the same amount, but they don't. With a turn of 7, the first bullet of group 0 starts at 0 and reaches 3598 after 514 turns, then wraps on the next one and loses 5. Group 1 starts at 60, reaches 3595 after 505 turns, wraps on the 506th and loses only 2. After 515 turns the present code has group 0 at 0 and group 1 at 63, so a gap that should be 60 is 63. Keeping the remainder puts them at 5 and 65, and the gap is 60 again.

The size of the loss also depends on frame length. A longer frame presumably means a larger turn, and a larger turn can overshoot the seam by more. The same pattern would then take slightly different shapes on a smooth run and a stuttering one. Carrying the remainder removes that particular dependence. It does not make the motion fully independent of frame rate, because position is still advanced in discrete steps, and I am not trying to change that here.

Set 2 has a further problem at launch. Its group 0 starts on heading 0, so its very first subtraction takes it below 0 and it is reset to 3600. With a turn of 7, set 1's group 0 is on heading 7 after its first frame while set 2's group 0 still reads entry 0, when the reflection of 7 is 3593. That group trails its mirror image by one turn from the start. The other groups don't begin on the seam, so they don't suffer this at launch.

The cure is to wrap the heading as a remainder instead of clamping it. Taking the heading modulo 3600 and adding 3600 when the result is negative handles both directions with one rule. C#'s remainder operator keeps the sign of the left operand, so -7 stays -7 and needs the addition to become 3593. For set 1, 3605 simply becomes 5. I put this in WrapHeading so the sign handling is explained in one place.

I considered fixing the two reset branches where they stand, subtracting 3600 in one and adding it in the other. That would cure the numbers but leave two copies of the whole movement routine that differ only in the sign of the turn and in which arrays they touch. For a pattern whose point is symmetry, that duplication is the wrong shape: any later tuning of one copy that misses the other breaks the mirror silently. So I prefer one DrawBullet that receives a set's headings, speeds and positions along with a turn direction.

The direction is a plain 1 or -1, named turnSet1 and turnSet2, and it multiplies the turn before wrapping. Passing the arrays as parameters keeps the fields as they are, which matters because Pos1 is public and something outside may read it. Arrays are reference types, so writing to an element through the parameter updates the same storage that Pos1 names. A separate class for each set would also work, but it would bring more structure than a sign and three arrays need.

There is one floating point edge to respect. A tiny negative remainder plus 3600 can round to exactly 3600 in a float, and a value such as 3599.6 rounds up to 3600 when it is converted to an integer index. The existing check that maps index 3600 to 0 therefore has to stay, now written against fullTurn. The heading can rest on 3600 for a frame without harm, because the following remainder treats it as 0.

Landing exactly on the seam needs no special case. A set 1 heading of exactly 3600 wraps to 0, as it does now. A set 2 heading of exactly 0 stays at 0 instead of becoming 3600, but both read entry 0, and the next subtraction of 7 gives 3593 either way. So the visible difference is confined to crossings that overshoot, which are precisely the ones that lose part of a turn today.

The rest of the behaviour should be preserved deliberately. Each bullet's speed is still raised just before it is drawn, and set 1's bullet is still handled before set 2's, so draw order holds. The 9999 marker still makes a bullet take the boss position on its first call, the sprite rotation formula is the same for both sets, and each bullet still gets its hit check after drawing. I also keep asking for the turn factor once per bullet, since I have not checked whether that helper is free of side effects and this work has no need to find out.

Players may notice slightly different arcs, and that is the intended effect: bullets no longer hesitate at the seam, so later positions shift a little, and their hit checks move with them. The comments need to follow too. The opening description speaks of two DrawBullets methods, and so does the note on the scratch values, so both have to describe the single routine. The heading fields are also the right place to state how a heading wraps and which way each set turns.

A test should pin the wrap at its edges: 3605 gives 5, -5 gives 3595, and 3600 and 0 both read entry 0. Beyond that, the useful properties are the ones the pattern promises. With a fixed turn of 7, the first bullets of groups 0 and 1 should still be 60 apart after 515 turns, and group 0 of the two sets should be on 7 and 3593 after one turn. Repeating the spacing check with uneven turns would cover stuttering frames, allowing a small tolerance for accumulated float rounding.

@@ -3,9 +3,11 @@
  * each, with set 1 turning one way and set 2 the other. Init resets the timers, spaces the group
  * start angles 60 apart, and marks every bullet as not yet launched with X = 9999. Draw waits
  * until 2 units of TElps have passed. It then releases bullet j of each group once that group's
- * lead timer reaches 0.8 × j, raises the bullet's speed, and calls both DrawBullets methods for it
- * every frame. Each DrawBullets call turns the bullet's own heading, moves it by speed × TElps and
- * draws it. Nothing culls bullets, so each released bullet moves and draws every frame.
+ * lead timer reaches 0.8 × j, raises the bullet's speed, and calls DrawBullet for it once per set
+ * every frame. DrawBullet holds the one movement rule both sets follow: it turns the bullet's own
+ * heading in the set's direction, moves it by speed × TElps and draws it. Headings keep their
+ * remainder when they wrap, so the groups stay evenly spaced and the sets stay mirrored. Nothing
+ * culls bullets, so each released bullet moves and draws every frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,13 +29,17 @@
         /// </summary>
         private float[,] fTimes1 = new float[BGNum, BNum];
         /// <summary>
-        /// Heading of each set 1 bullet as a Cir.c3600 index, turned every frame so the path
-        /// curves.
+        /// Heading of each set 1 bullet as a Cir.c3600 index, turned upwards every frame so the
+        /// path curves. Group i starts at i × perRadius, and WrapHeading keeps the value on the
+        /// circle without losing any of the turn.
         /// </summary>
         private float[,] fRo1 = new float[BGNum, BNum];
         public Vector2[,] Pos1 = new Vector2[BGNum, BNum];
         private Vector2[,] v2PosAmend1 = new Vector2[BGNum, BNum];
         private float[,] fTimes2 = new float[BGNum, BNum];
+        /// <summary>
+        /// Heading of each set 2 bullet. Same start angles as set 1, but turned downwards.
+        /// </summary>
         private float[,] fRo2 = new float[BGNum, BNum];
         private Vector2[,] Pos2 = new Vector2[BGNum, BNum];
         private Vector2[,] v2PosAmend2 = new Vector2[BGNum, BNum];
@@ -45,9 +51,18 @@
         private const int BNum = 100;
 
         private const int perRadius = 60;
+        /// <summary>
+        /// Heading units in one full circle, matching the Cir.c3600 index range.
+        /// </summary>
+        private const int fullTurn = 3600;
+        /// <summary>
+        /// Turn direction of each set. Opposite signs make the sets mirror images.
+        /// </summary>
+        private const int turnSet1 = 1;
+        private const int turnSet2 = -1;
 
         /// <summary>
-        /// Scratch values shared by both DrawBullets methods and rewritten on every call.
+        /// Scratch values used by DrawBullet and rewritten on every call.
         /// </summary>
         private int tempRo;
         private float fTempRo;
@@ -91,67 +106,57 @@
                         if (fTimes1[i, 0] >= j * itv)
                         {
                             fTimes1[i, j] += MovTimeHlp.TElps * spdPrm;
-                            DrawBullets1(i, j);
+                            DrawBullet(fRo1, fTimes1, Pos1, turnSet1, i, j);
 
                             fTimes2[i, j] += MovTimeHlp.TElps * spdPrm;
-                            DrawBullets2(i, j);
+                            DrawBullet(fRo2, fTimes2, Pos2, turnSet2, i, j);
                         }                    
                 }
             }
         }
 
-        private void DrawBullets1(int _BG, int _B)
+        /// <summary>
+        /// Brings a heading back onto the circle and keeps the part that went past the end:
+        /// 3605 becomes 5 and -5 becomes 3595.
+        /// </summary>
+        private static float WrapHeading(float _Ro)
         {
-            // Heading turns each frame by a bomb-dependent factor times 420.
-            fRo1[_BG, _B] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * spdRoPrm; 
-            if (fRo1[_BG, _B] >= 3600) fRo1[_BG, _B] = 0;
+            // % keeps the sign of the left operand, so a downward turn can leave a negative value.
+            _Ro %= fullTurn;
+            if (_Ro < 0) _Ro += fullTurn;
+            return _Ro;
+        }
+
+        /// <summary>
+        /// Turns, moves and draws one bullet of the set whose arrays are passed in. The sets
+        /// differ only in those arrays and in _TurnDir.
+        /// </summary>
+        private void DrawBullet(float[,] _Ro, float[,] _Times, Vector2[,] _Pos, int _TurnDir, int _BG, int _B)
+        {
+            // Heading turns each frame by a bomb-dependent factor times 420, in the set's direction.
+            _Ro[_BG, _B] = WrapHeading(_Ro[_BG, _B]
+                + _TurnDir * MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * spdRoPrm);
             // Convert.ToInt32 rounds to the nearest integer, so a value such as 3599.6 becomes
             // 3600, which the next line maps to 0.
-            tempRo = Convert.ToInt32(fRo1[_BG, _B]);
-            if (tempRo == 3600) tempRo = 0;
+            tempRo = Convert.ToInt32(_Ro[_BG, _B]);
+            if (tempRo == fullTurn) tempRo = 0;
 
             // First call: the bullet starts at the boss position read at that moment.
-            if (Pos1[_BG, _B].X == 9999)
+            if (_Pos[_BG, _B].X == 9999)
             {
-                Pos1[_BG, _B].X = Game1.BossPtc.FBossPosX;
-                Pos1[_BG, _B].Y = Game1.BossPtc.FBossPosY;
+                _Pos[_BG, _B].X = Game1.BossPtc.FBossPosX;
+                _Pos[_BG, _B].Y = Game1.BossPtc.FBossPosY;
             }
 
             // Step is direction × current speed × TElps.
-            Pos1[_BG, _B].X += Cir.c3600.x[tempRo] * fTimes1[_BG, _B] * MovTimeHlp.TElps;
-            Pos1[_BG, _B].Y += Cir.c3600.y[tempRo] * fTimes1[_BG, _B] * MovTimeHlp.TElps;
+            _Pos[_BG, _B].X += Cir.c3600.x[tempRo] * _Times[_BG, _B] * MovTimeHlp.TElps;
+            _Pos[_BG, _B].Y += Cir.c3600.y[tempRo] * _Times[_BG, _B] * MovTimeHlp.TElps;
 
             // Sprite rotation is the negated sum of the heading's ro entry and entry 90 of
             // Cir.c0360.
             fTempRo = -(Cir.c3600.ro[tempRo] + Cir.c0360.ro[90]);
-            Game1.Ctt.c.draw菱形紫(Pos1[_BG, _B], fTempRo, Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(Pos1[_BG, _B]);
-        }
-
-        private void DrawBullets2(int _BG, int _B)
-        {
-            fRo2[_BG, _B] -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * spdRoPrm;
-            // Set 2 turns the other way. At or below 0 it jumps to 3600, which tempRo then maps to
-            // 0. Group 0 starts at 0, so it takes this path on its first frame.
-            if (fRo2[_BG, _B] <= 0)
-            {
-                fRo2[_BG, _B] = 3600;
-            }
-            tempRo = Convert.ToInt32(fRo2[_BG, _B]);
-            if (tempRo == 3600) tempRo = 0;
-
-            if (Pos2[_BG, _B].X == 9999)
-            {
-                Pos2[_BG, _B].X = Game1.BossPtc.FBossPosX;
-                Pos2[_BG, _B].Y = Game1.BossPtc.FBossPosY;
-            }
-
-            Pos2[_BG, _B].X += Cir.c3600.x[tempRo] * fTimes2[_BG, _B] * MovTimeHlp.TElps;
-            Pos2[_BG, _B].Y += Cir.c3600.y[tempRo] * fTimes2[_BG, _B] * MovTimeHlp.TElps;
-
-            fTempRo = -(Cir.c3600.ro[tempRo] + Cir.c0360.ro[90]);
-            Game1.Ctt.c.draw菱形紫(Pos2[_BG, _B], fTempRo, Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(Pos2[_BG, _B]);
+            Game1.Ctt.c.draw菱形紫(_Pos[_BG, _B], fTempRo, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(_Pos[_BG, _B]);
         }
     }
 }
